On the first tab, the keyboard path between the top rows and the bottom row always runs through the detail list, even when no records match and the list has no rows. Down, Tab or Enter from the fields above it, and Up, Shift+Tab or Shift+Enter from the field below it, are sent to a list with nothing to land on, yet count as handled. When the list is empty, these keys should step straight across it in both directions. A jump to a detail field should then land on the last field above the list. Nothing should change when the list has rows.

The detail list on the first tab, rowList5, can legitimately be empty. DBReDraw says so itself: when no record matches, the filter string stays empty and the list receives new DataRow[0]. That is an ordinary state of the form, not an error. The key routing, however, is written as if the list always has at least one row, and so is the jump to a detail field.

Take the way down first. In FormMDIBase_MovingCell, the field SOZ052_T_1_4_9 reacts to Down, and SOZ052_T_1_4_10 reacts to Down and to Tab or Enter without Shift. Both call base.MoveFieldNo on rowList5 with SOZ052_D_1_C4 and then set e_.Handled to true. Neither asks whether a row exists. With zero rows there is no C4 cell to focus, so the call probably does nothing useful, and because the key is already marked as handled, no other routing gets a chance to take the user further.

The way up has the same flaw. From SOZ052_T_1_5_1, Shift+Tab and Shift+Enter ask for SOZ052_D_1_C8 in the list, and Up asks for SOZ052_D_1_C5. Again the key is marked as handled whatever the list holds. A user who works by keyboard can therefore be held on either side of the empty list, with the mouse as the likely way out. On a form that is mostly data entry, that matters.

The third place is Schama_MoveField. For a four-part field name it selects the first tab and calls rowList5.meisai.MoveFieldNo with the index from GetFieldIndex. The comment there says that a sort number missing from the list lands on row 0. That is a sensible fallback when there is a row 0, but with an empty list every number is missing and row 0 does not exist either.

So the form needs to know whether the list currently has rows, and these places need to consult that. DBReDraw is the natural source, since it assigns DataRows. I collect the rows in a local detailRows first, hand that to the list, and directly afterwards record IsDetailEmpty from detailRows.Length. Keeping the two assignments next to each other means the flag describes what the list was actually given.

An obvious alternative is to test SortedNumList.Count, which already exists. I decide against it because it counts the matching KSOZK11 records, while the list shows rows selected from SOZ0521. If one record matches with a C2 of 3 but SOZ0521 holds no row with that value, the count is 1 and the list is still empty. The length of the selected array gives 0 in that case, which is the fact the routing depends on. The counter i has the same weakness.

Reading the rows back from rowList5.DataRows at key time is another option. The code here only assigns that property, so whether it reads back the same array would have to be checked in the control. A private flag avoids that question. I phrase it as "empty" rather than as a row count on purpose: its default of false means that, until a redraw has established that there are no rows, the keys behave as they do today.

Simply leaving e_.Handled false when the list is empty would be smaller. The key would then reach the base handler, but what that does with an empty list between two rows is not something I can rely on, and it may well try the list again. Naming the target explicitly is in keeping with the rest of this switch, where destinations are spelled out as field names.

For the targets I want the two directions to mirror each other. Going down, the first field below the list is SOZ052_T_1_5_1 in row6, so both upper fields go there. Going up, Shift+Tab and Shift+Enter return to SOZ052_T_1_4_10, because that is the field from which forward Tab and Enter cross over. Up returns to SOZ052_T_1_4_9, a field from which Down crosses. Those pairs let a user step over the gap and back without ending up somewhere unexpected.

Take an example with zero matching records and the cursor in SOZ052_T_1_4_10. Pressing Tab today calls base.MoveFieldNo(this.rowList5, "SOZ052_D_1_C4", true) against no rows and sets Handled. With the new routing, IsDetailEmpty is true, so row6 receives MoveFieldNo("SOZ052_T_1_5_1") and Handled is set because a real move has been requested. Shift+Tab from there then goes to SOZ052_T_1_4_10 instead of asking for C8. With two rows in the list, the same Tab still makes exactly the call it makes now, with the same field and the same true argument.

For Schama_MoveField I choose SOZ052_T_1_4_10 as the landing point when the list is empty. The requested detail cell cannot be shown, and this field sits immediately before the list in the tab order, so the user arrives next to where the detail would have been. Take SOZ052_D_1_C6 with sort number 9 and no rows: today the call asks for row 0 of nothing, and afterwards it focuses the last field in row1. With rows present, the index lookup and its row 0 fallback are left alone.

I put the two crossings into small private methods, MoveBelowRow1 and MoveAboveRow6, rather than repeating the condition in each case. The downward move is identical for both upper fields, and the upward one differs only in which pair of fields it uses, so parameters cover it. The calls to base.MoveFieldNo keep their arguments, and each case still sets e_.Handled itself, which leaves the switch reading as it does today. Comments that claim these keys always enter the list need to mention the empty case.

Nothing public changes shape. FormMain constructs the form with new Table_KZTPS1(_dataManager) and toggles the Dock of tabControl1, and neither is affected. The flag and both helpers are private. A list that goes from empty to filled needs no special care either, because each DBReDraw that gets as far as assigning the rows also sets the flag again.

A test should pin down both states. With no rows, Down from SOZ052_T_1_4_9 and Down, Tab and Enter from SOZ052_T_1_4_10 should reach SOZ052_T_1_5_1; Shift+Tab and Shift+Enter from there should reach SOZ052_T_1_4_10, and Up should reach SOZ052_T_1_4_9. With one row, the same keys should still enter the list at C4, C8 and C5 respectively. I would add the case where a record matches but SOZ0521 yields nothing, since that separates the chosen condition from a count of matches, and a redraw from empty to filled to show that the flag does not stick.

@@ -3,7 +3,8 @@
  * the first page whose rows are filtered from KSOZK11 records. DBReDraw rebuilds that filter and
  * SortedNumList, which GetFieldIndex later uses to turn a sort number into a row index in the
  * list. DBReDraw also moves row6 up or down depending on how many records match. On the first tab,
- * keyboard moves are rerouted between row1, rowList5 and row6. Schama_MoveField splits a field
+ * keyboard moves are rerouted between row1, rowList5 and row6, and rowList5 is left out of the
+ * route while it has no rows. Schama_MoveField splits a field
  * number to pick the tab and the control that receives focus, and DPISizeChange repositions the
  * rows after the base class has resized.
  */
@@ -41,6 +42,12 @@
         private System.Collections.Generic.List<int> SortedNumList;
 
         /// <summary>
+        /// True when the last DBReDraw gave rowList5 no rows at all. Focus moves then step over the
+        /// list instead of entering it. It stays false until a redraw has found the list empty.
+        /// </summary>
+        private bool IsDetailEmpty;
+
+        /// <summary>
         /// デザイン用のデフォルトコンストラクター
         /// </summary>
         public Table_KZTPS1()
@@ -285,16 +292,20 @@
                 }
 
                 // When no record matches, s stays empty and rowList5 is given an empty set of rows.
+                DataRow[] detailRows = new DataRow[0];
+
                 if (s != "")
                 {
                     // The SOZ0521 rows are sorted by their own C1, not by the order in which the
                     // filter terms were built.
-                    this.rowList5.DataRows = ((DB)this.D.T).SOZ0521.Select(s, "C1");
-                }
-                else
-                {
-                    this.rowList5.DataRows = new DataRow[0];
-                }
+                    detailRows = ((DB)this.D.T).SOZ0521.Select(s, "C1");
+                }
+
+                this.rowList5.DataRows = detailRows;
+
+                // Taken from the rows actually shown, because a KSOZK11 record can match without
+                // there being a SOZ0521 row for it.
+                IsDetailEmpty = (detailRows.Length == 0);
 
                 // i is the number of matching records. Exactly one match shifts row6 up once; more
                 // than one restores it; zero matches leaves row6 wherever it is.
@@ -432,21 +443,22 @@
                 {
 
 
-                    // From this field only the Down key enters the detail list. Tab and Enter are
-                    // left to the base handler.
+                    // From this field only the Down key enters the detail list, or row6 when the
+                    // list is empty. Tab and Enter are left to the base handler.
                     case "SOZ052_T_1_4_9":
 
                         if ((e_.KeyEventArgs.KeyCode == Keys.Down))
                         {
 
-                            base.MoveFieldNo(this.rowList5, "SOZ052_D_1_C4", true);
+                            MoveBelowRow1();
 
                             e_.Handled = true;
 
                         }
                         break;
 
-                    // Down and forward Tab or Enter all enter the detail list at column C4.
+                    // Down and forward Tab or Enter all enter the detail list at column C4, or go
+                    // on to row6 when the list is empty.
                     case "SOZ052_T_1_4_10":
 
                         if (    (e_.KeyEventArgs.KeyCode == Keys.Down)
@@ -455,7 +467,7 @@
                             )
                         {
 
-                            base.MoveFieldNo(this.rowList5, "SOZ052_D_1_C4", true);
+                            MoveBelowRow1();
 
                             e_.Handled = true;
 
@@ -687,13 +699,14 @@
                     case "SOZ052_T_1_5_1":
 
                         // Backward keys go to C8 of the list and Up goes to C5, matching the
-                        // columns from which forward moves reach this field.
+                        // columns from which forward moves reach this field. When the list is
+                        // empty they go to the row1 fields from which forward moves cross it.
                         if (    ( e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Tab)
                              || ( e_.KeyEventArgs.Shift == true && e_.KeyEventArgs.KeyCode == Keys.Enter)
                             )
                         {
 
-                            base.MoveFieldNo(this.rowList5, "SOZ052_D_1_C8", false);
+                            MoveAboveRow6("SOZ052_D_1_C8", "SOZ052_T_1_4_10");
 
                             e_.Handled = true;
 
@@ -701,7 +714,7 @@
                         else if (e_.KeyEventArgs.KeyCode == Keys.Up)
                         {
 
-                            base.MoveFieldNo(this.rowList5, "SOZ052_D_1_C5", false);
+                            MoveAboveRow6("SOZ052_D_1_C5", "SOZ052_T_1_4_9");
                             e_.Handled = true;
 
                         }
@@ -716,6 +729,44 @@
             if (e_.Handled == false)
             {
                 base.FormMDIBase_MovingCell(e_);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves focus from row1 to what lies below it: column C4 of the detail list, or the first
+        /// field of row6 when the list has no rows.
+        /// </summary>
+        private void MoveBelowRow1()
+        {
+
+            if (IsDetailEmpty)
+            {
+                this.row6.MoveFieldNo("SOZ052_T_1_5_1");
+            }
+            else
+            {
+                base.MoveFieldNo(this.rowList5, "SOZ052_D_1_C4", true);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves focus from row6 to what lies above it: the detail list, or row1 when the list has
+        /// no rows.
+        /// </summary>
+        /// <param name="detailFieldNo_">Field to enter in the detail list</param>
+        /// <param name="row1FieldNo_">Field to enter in row1 when the list is empty</param>
+        private void MoveAboveRow6(string detailFieldNo_, string row1FieldNo_)
+        {
+
+            if (IsDetailEmpty)
+            {
+                this.row1.MoveFieldNo(row1FieldNo_);
+            }
+            else
+            {
+                base.MoveFieldNo(this.rowList5, detailFieldNo_, false);
             }
 
         }
@@ -745,9 +796,18 @@
                     // 明細
                     this.tabControl1.SelectedIndex = 0;
 
-                    // The sort number is turned into a list row index; a number not in the list
-                    // lands on row 0.
-                    this.rowList5.meisai.MoveFieldNo(FieldNo_, GetFieldIndex(SortNum_));
+                    if (IsDetailEmpty)
+                    {
+                        // There is no row to land on, so focus goes to the last field above the
+                        // list.
+                        this.row1.MoveFieldNo("SOZ052_T_1_4_10");
+                    }
+                    else
+                    {
+                        // The sort number is turned into a list row index; a number not in the
+                        // list lands on row 0.
+                        this.rowList5.meisai.MoveFieldNo(FieldNo_, GetFieldIndex(SortNum_));
+                    }
 
                 }
                 else if (sp.Length == 5)
